When H03010_T_4_1_1 holds something other than 0 or 1, the H03010 settings dialog opens with neither radio button selected and says nothing about it. If the user presses OK at that point, the old value quietly stays, although the screen suggests the dialog has been filled in and confirmed. The dialog should say in plain Japanese, next to that pair of buttons, that nothing is selected and that OK will not change the setting. The message should go away once a button is picked. Stored 0 and 1 must look as they do today, and what OK saves must not change.

On load the dialog reads H03010_T_4_1_1 into value2 and sets the two radio buttons by direct comparison: radioButton2_0 is checked when value2 is 0, radioButton2_1 when it is 1. There is no third branch, so any other number clears both. The comment there already says this for a stored 2, but it tells only whoever reads the source. The user sees two empty buttons and no explanation.

The silence matters more because of what OK does. The comment in buttonOK_Click states that with neither button checked no branch runs and H03010_T_4_1_1 keeps its value, while H03010_T_3_1_1 is still written. So the user can confirm the dialog, have one setting saved, and leave the other on a value the dialog cannot even display. Keeping the value is a defensible choice; keeping it without a word is the weakness.

I could select radioButton2_0 for every unknown value, or refuse OK until something is picked. The first would turn a stored 2 into "0" on the next OK without the user having chosen it, and the second would block someone who only came to change the check box. Both alter what gets saved. Telling the user what the state means leaves the data alone, so this stays a matter of display text.

For the place, I use the heading that already belongs to the pair, label2, and append a short notice to it: （未選択：確定しても変わりません）. A separate label would need its own position and would have to avoid the heading and the buttons, whereas text attached to the heading clearly refers to this setting and not to the check box. That distinction counts, since the check box is saved either way. To take the notice off again I need the heading's own wording, so the constructor keeps it in heading2 straight after InitializeComponent. That way the wording is not repeated in a second literal that could drift from the first.

The notice has to follow the buttons after loading too, so both get a CheckedChanged handler. One button is not enough: from the empty state, clicking radioButton2_1 changes only that button, and clicking radioButton2_0 changes only the other. Load also calls ShowUnselectedNotice directly once both buttons are set, so the opening state does not depend on which events happened to fire. The handlers are attached after the designer's other settings for each button, and I see no event that could reach the method before heading2 is filled.

Take a stored 2. Under the present lines both comparisons are false, both buttons are clear and the heading reads as usual. With the new lines the buttons are just as clear, but the heading ends with the notice. If the user then clicks radioButton2_0, the notice disappears and OK writes "0"; if the user clicks neither, OK leaves the 2 in place, as the notice says. Now take a stored 1. radioButton2_0 goes from checked to clear first, so the notice is set for a moment, then radioButton2_1 becomes checked and it is removed, all inside Load. The user gets the plain heading, the same as today.

The program also opens this dialog under the form name H03011, and the constructor keeps its parameters, so both uses go on working and both gain the notice. The heading becomes longer in the unselected state. I still have to check on screen that the label grows with its text and that the whole sentence fits inside the group at the usual font and scaling.

A test should set H03010_T_4_1_1 to 2, show the dialog so that Load runs, and expect both buttons clear and the notice at the end of label2's text. Checking either button should restore the exact original heading. With 0 and with 1 the heading should never carry the notice once loading is done. The last case worth pinning is OK with nothing selected: the item still holds 2 afterwards, which keeps the sentence on the form truthful.

@@ -30,10 +30,18 @@
 		private System.Windows.Forms.RadioButton radioButton2_0;
 		private System.Windows.Forms.RadioButton radioButton2_1;
 
+		/// <summary>
+		/// ラジオボタンの見出しの元の文言（デザイナで設定したもの）
+		/// </summary>
+		private readonly string heading2;
+
 		public Dialog_H03010(DataManager dataManager_, string formName_) : base(dataManager_, formName_)
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
+
+			// Kept so that the notice can be taken off the heading again.
+			heading2 = this.label2.Text;
 		}
 
 
@@ -58,9 +66,33 @@
 
 			int value2 = dataManager["H03010_T_4_1_1"].I;
 			// Setting both buttons from the value overrides the designer default; a value other
-			// than 0 or 1, say 2, clears both buttons.
+			// than 0 or 1, say 2, clears both buttons, and the heading then carries a notice.
 			this.radioButton2_0.Checked = value2 == 0;
 			this.radioButton2_1.Checked = value2 == 1;
+			// CheckedChanged fires only for a button whose state really changes, so the heading is
+			// set here once for the loaded value.
+			ShowUnselectedNotice();
+		}
+
+
+		/// <summary>
+		/// どちらのラジオボタンも選択されていないとき、見出しに注意書きを付ける
+		/// </summary>
+		private void ShowUnselectedNotice()
+		{
+			bool unselected = !this.radioButton2_0.Checked && !this.radioButton2_1.Checked;
+			this.label2.Text = unselected ? heading2 + "（未選択：確定しても変わりません）" : heading2;
+		}
+
+
+		/// <summary>
+		/// ラジオボタンの選択変更時
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowUnselectedNotice();
 		}
 
 
@@ -74,7 +106,8 @@
 			// Only OK writes the settings back, so Cancel leaves the data as it was.
 			dataManager["H03010_T_3_1_1"].SS = (this.checkBox1.Checked) ? "1" : "0";
 			// With neither button checked, as after a stored 2, neither branch runs and
-			// H03010_T_4_1_1 keeps its value, though H03010_T_3_1_1 is still written.
+			// H03010_T_4_1_1 keeps its value, though H03010_T_3_1_1 is still written. The notice
+			// in the heading promises this to the user, so the two have to stay in step.
 			if (this.radioButton2_0.Checked)
 			{
 				dataManager["H03010_T_4_1_1"].SS = "0";
@@ -225,6 +258,7 @@
 			this.radioButton2_0.TabStop = true;
 			this.radioButton2_0.Text = "選択した税額控除の額を差し引かない";
 			this.radioButton2_0.UseVisualStyleBackColor = true;
+			this.radioButton2_0.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
 			// 
 			// radioButton2_1
 			// 
@@ -234,6 +268,7 @@
 			this.radioButton2_1.TabIndex = 2;
 			this.radioButton2_1.Text = "選択した税額控除の額を差し引く";
 			this.radioButton2_1.UseVisualStyleBackColor = true;
+			this.radioButton2_1.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
 			// 
 			// Dialog_H03010
 			//
